The article row keeps every value as text, and the meaning of that text is written only in comments. An empty amount_discount and "0" both mean "no discount". no_cent and bj_bcjhd are 0/1 codes. Today every reader of an article has to re-create those rules. Slight differences between readers, such as treating "0.00" or " 1" differently, lead to inconsistent discount and points handling. The class should answer these questions itself: is there an activity discount, what is its amount, is this row excluded from points, and is it excluded from promotions. The stored strings and the serialized shape must stay as they are.

The class is a plain serializable holder. Every property is a string with a trivial getter and setter. The meanings of the values live only in the summaries. amount_discount says that empty or 0 means no discount and that the value may not be negative. no_cent says 0 means points are calculated and 1 means they are not. bj_bcjhd says 0 means the row takes part in promotions and 1 means it does not. The private field comment on _amount_discount even says readers must treat empty and "0" alike. Nothing in the class helps them do that. Every consumer of an article, whether it sits in SPList.article_list or in sub_bill.article_list, has to interpret these strings on its own.

That is the gap. The rule "empty or 0 means no discount" is easy to get slightly wrong. A reader that checks for an empty string and for "0" exactly will decide that "0.00" or "0.0" carries a discount, even though it is numerically zero. A reader that compares no_cent to "1" literally will miss " 1" with a stray space. Such readers disagree with one that trims first. These are the exact cases where two parts of the program end up computing points or discounts differently for the same row. The class is the one place every reader already goes through, so that is where the interpretation belongs.

What I want to add is a small set of read-only helpers. The first gives the activity discount as a decimal. The second answers whether an activity discount applies. Two more answer the two flag questions. The stored text stays untouched. The setters keep accepting whatever they accept today, and the getters keep returning exactly what was set. The header comment already says the documented limits and 0/1 codes are not enforced here, and that remains true. Nothing will reject or normalise a value. The helpers only read.

One design choice matters a lot here: methods, not properties. The class is marked Serializable and is probably exchanged with a server or written somewhere. Binary serialization only looks at fields, so new methods or properties would not touch it. But XML or JSON serializers that walk public properties can pick up get-only properties, depending on the serializer. With some of them, a new property would add members to the wire shape. Methods are invisible to all of those serializers, so the serialized form of an article stays exactly as it is. That is why the helpers are named GetAmountDiscountValue, HasActivityDiscount, IsNoCent and IsExcludedFromPromotion and are called with parentheses, rather than exposed as properties next to the existing ones.

For the amount, I parse with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. Amounts in this protocol are text such as "12.50", and parsing them under the current thread culture would break on machines where the decimal separator is a comma. Invariant culture matches how the values are most likely produced. Decimal rather than double avoids rounding surprises on money. NumberStyles.Number allows surrounding whitespace, a leading sign, a decimal point and thousands separators, which covers what a text amount plausibly looks like. I also trim before parsing so the blank check and the parse agree.

The edge cases for GetAmountDiscountValue follow from the documented rule. Null gives 0, and so do an empty string and whitespace only, because empty means no discount. "0", "0.00" and "0.0" all parse to 0. Text that does not parse at all also gives 0. I considered throwing for unparseable text. But this class has never validated anything, and a reader asking "how much discount" on garbage text is better served by "none" than by an exception in the middle of bill processing. The summary of the method says this explicitly so nobody is surprised. A negative value parses and is returned as is. The raw number is what the method promises, and hiding a negative would make bad data harder to spot.

HasActivityDiscount then returns true only when that value is greater than zero. Empty and zero are no discount, exactly as the property doc says. A negative value is documented as not allowed, and I do not want a forbidden value to switch a discount on, so it also answers false. Someone who needs to detect the negative case can call GetAmountDiscountValue and look. That split keeps the yes/no question conservative while the raw value stays available.

For the flags, one private static helper, IsFlagSet, returns true only when the trimmed text equals "1". Null, empty, "0" and any other text all count as not set. That matches the defaults in the docs: 0 means points are calculated and the row takes part in promotions, and an absent value should behave like the normal case. IsNoCent reads _no_cent, and IsExcludedFromPromotion reads _bj_bcjhd. I read the fields rather than the properties. Both are equivalent today, and using the fields keeps the helpers aligned with the private helper style. Other spellings such as "true" or "Y" are deliberately not accepted. The docs only define 0 and 1, and accepting more would invent a protocol.

Some examples, starting with the current behaviour. An article with amount_discount set to "0.00" returns "0.00" from the getter, and a reader comparing against "" and "0" concludes a discount exists. With the helpers, GetAmountDiscountValue gives 0 and HasActivityDiscount gives false, while the getter still returns "0.00". With amount_discount "12.5", the value is 12.5 and HasActivityDiscount is true. With null, the value is 0 and the answer is false. For flags, no_cent " 1" gives IsNoCent true, no_cent "0" gives false, and bj_bcjhd null gives IsExcludedFromPromotion false.

Besides the new members, two comments need touching so they stay true. The field comment on _amount_discount currently tells readers they must treat empty and "0" alike themselves. I change it to point at HasActivityDiscount, which applies that rule. The header comment at the top says the 0/1 codes are not enforced. That stays correct, but I extend it with a sentence saying the class now offers read-only helpers that interpret them without changing the text. The using list gains System.Globalization for NumberStyles and CultureInfo.

I leave quantity, amount and the other numeric-looking strings alone. Their docs talk about digit limits, and parsing them raises separate questions about what to do when the limits are exceeded. This change is about the rules the docs state as meanings: the no-discount rule and the two 0/1 flags. Keeping the scope there keeps the feature coherent. rate_discount has no documented meaning of its own, so I do not interpret it either.

Nothing existing changes for callers. The only lines that use this class declare article arrays in SPList and sub_bill. They keep compiling and keep getting the same objects. Every property keeps its name, type and behaviour. The serialized fields are the same set of private strings. Code that already interprets the strings by hand keeps working, and it can move to the helpers whenever convenient.

A test should pin down the discount rule across "", null, "   ", "0", "0.00", "12.5", "-3" and "abc". The expected values are 0, 0, 0, 0, 0, 12.5, -3 and 0. HasActivityDiscount should be true only for "12.5". The test should run under a culture whose decimal separator is a comma, to prove invariant parsing. For the flags it should cover "1", " 1 ", "0", "", null and "2", with only the first two counting as set. It should also check that the getters still return the original text after the helpers are called, so reading stays side-effect free.

Finally, the helpers are static and private where they do not need instance state, and public where a reader needs them. They follow the file's existing style of four-space indentation, braces on their own lines and triple-slash summaries. The new summaries are in English like the field comments, and they cite the Chinese meanings where that helps tie each method to the property it reads.

@@ -3,8 +3,11 @@
  * amounts and flags such as no_cent and bj_bcjhd are text, so the documented limits and 0/1 codes
  * are not enforced here. Rows are placed in SPList.article_list or sub_bill.article_list, and
  * article_voucher_disc.article_inx refers back to inx.
+ * Read-only helper methods interpret the activity discount and the no_cent / bj_bcjhd codes
+ * without changing the stored text; they are methods so the serialized shape stays the same.
  */
 using System;
+using System.Globalization;
 
 namespace CrmLib.Param
 {
@@ -30,7 +33,8 @@
         private string _amount;
         /// <summary>
         /// Per its doc, empty and "0" both mean no discount, so readers must treat the two alike
-        /// when deciding whether a discount applies.
+        /// when deciding whether a discount applies; HasActivityDiscount applies that rule, also
+        /// for zero written as "0.00".
         /// </summary>
         private string _amount_discount;
         private string _amount_discount_member;
@@ -110,6 +114,26 @@
         }
 
         /// <summary>
+        /// Activity discount as a number, read with the invariant culture. Null, empty, blank and
+        /// unparseable text all give 0, so "", "0" and "0.00" read the same. A negative value is
+        /// returned as it is. The stored text is not changed.
+        /// </summary>
+        public decimal GetAmountDiscountValue()
+        {
+            return ParseAmount(_amount_discount);
+        }
+
+        /// <summary>
+        /// True only when amount_discount holds a number above zero. Empty and "0" mean no
+        /// discount per its doc; a negative value is not allowed there and also counts as no
+        /// discount.
+        /// </summary>
+        public bool HasActivityDiscount()
+        {
+            return GetAmountDiscountValue() > 0m;
+        }
+
+        /// <summary>
         /// 会员折扣金额
         /// </summary>
         public string amount_discount_member
@@ -136,6 +160,15 @@
             get { return _no_cent; }
             set { _no_cent = value; }
         }
+
+        /// <summary>
+        /// True when no_cent is "1" (不进行积分计算), ignoring surrounding spaces. Null, empty,
+        /// "0" and any other text mean points are calculated as usual.
+        /// </summary>
+        public bool IsNoCent()
+        {
+            return IsFlagSet(_no_cent);
+        }
         /// <summary>
         /// 不参与促销活动
         /// 0 参与参与促销活动
@@ -146,6 +179,15 @@
             get { return _bj_bcjhd; }
             set { _bj_bcjhd = value; }
         }
+
+        /// <summary>
+        /// True when bj_bcjhd is "1" (不参与促销活动), ignoring surrounding spaces. Null, empty,
+        /// "0" and any other text mean the row takes part in promotions.
+        /// </summary>
+        public bool IsExcludedFromPromotion()
+        {
+            return IsFlagSet(_bj_bcjhd);
+        }
         /// <summary>
         /// 优惠明细中存储的活动单号（用来关联优惠明细）
         ///  预定商品使用预定单的15位单号
@@ -173,6 +215,36 @@
             set { _company = value; }
         }
 
+        /// <summary>
+        /// Reads a 0/1 code; only "1", ignoring surrounding spaces, counts as set.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            return flag.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Parses an amount held as text with the invariant culture; null, blank or unparseable
+        /// text gives 0.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0m;
+        }
+
 
     }
 }
